The installed-items record is rewritten in place on every save, so a crash, power cut or full disk in the middle of writing can leave installed.json truncated or blank. The next run then treats the record as empty, and every component looks not installed. Worse, removing one component can then look like removing the last one and clear out the whole install folder. Saving should never expose a half-written record. A damaged record should fall back to the copy from the save before rather than to nothing. A plain missing record must still mean nothing is installed.

Today State.Save creates the root folder and calls File.WriteAllText on installed.json directly. WriteAllText truncates the existing file and then writes the new text. If the process dies or the machine loses power in between, the file is left empty or cut short. NTFS can even show a stretch of zero bytes where data had not reached the disk yet. Nothing keeps the previous version anywhere.

State.Load reads that file inside a catch-all. Any parse failure, and any result that is not a JSON object, ends in an empty dictionary. Take a file that holds {"desktop":{"version":"2.0","sha25 and stops there. JavaScriptSerializer throws, data stays null, and the state is empty. Matches("desktop", entry) returns false, so the engine downloads everything again. That alone is only wasteful. The uninstaller is worse: it removes one id and, when the state is then Empty, sweeps the root instead of saving. With a damaged record, removing the connector would look like removing the last item, and the desktop app's folder would probably be swept with it. So an unreadable record is not a harmless cache miss. It drives a destructive decision.

The fix has two halves, and they belong together.

The first half is that a save writes its whole text to a side file first. It flushes that file through to the disk with FileStream.Flush(true), and only then swaps it into place as installed.json. File.Replace does that swap in one step on NTFS, and it can move the file being replaced to a backup name in the same call. A reader therefore always finds either the old complete file or the new complete file. The backup then always holds the record as it stood before the latest save.

The second half is that Load uses the backup, but only when installed.json exists and cannot be used. A missing installed.json must keep meaning "nothing recorded". It should not raise an old copy from the dead. The user or the uninstaller may have removed it on purpose. A save that succeeds always leaves installed.json present, because the swap renames the side file rather than deleting anything first. So a missing main file is never the result of a crash mid-save. Load therefore reads the main file, and if that gives nothing while File.Exists says the file is there, it reads the backup.

I considered simpler variants that the code suggests. One is a loop that retries WriteAllText. It does nothing for a crash. Another writes the side file and then deletes and moves. That opens a window with no installed.json at all, which Load would take as "nothing installed". A third is to copy the main file to the backup before each WriteAllText. That keeps a good backup, but it leaves the live file half written for every reader during the write, and it costs a second full write. Replace gives both properties at once. The copy route survives only as a fallback, for volumes where Replace throws an IOException.

There is a subtle edge once recovery exists. Suppose installed.json is damaged and Load fell back to the backup. The next Save would call Replace with the backup name, moving the damaged file into the backup slot and throwing away the only good copy. If the new main file were ever damaged again, there would be nothing left. So State remembers that it was recovered, and in that case it passes null as the backup name, which Replace allows. The good backup stays, and the damaged file is simply overwritten. After any successful save the flag clears, so later saves rotate normally. If both files are unreadable, the flag stays false. The damaged main then goes into the backup once, and the save after that replaces it with a good one.

The fallback path needs care of its own. On an IOException from Replace, I copy installed.json to the backup first, unless we recovered. Then I copy the side file over installed.json and delete the side file. Copying the backup first means that a crash while overwriting the main file still leaves a readable older record for Load to find. One failure code of ReplaceFile leaves the main file already renamed away. So the backup copy only runs if installed.json still exists, or File.Copy would throw FileNotFoundException out of the catch. When the main file does not exist at all, as on a first install, there is nothing to replace or back up, and a plain File.Move puts the side file in place.

The error behaviour a caller sees stays close to today's. Save still throws IOException or UnauthorizedAccessException on a read-only or locked target, as WriteAllText did. Load still never throws, because both reads sit inside the same catch-all that the old code used. The JSON layout is unchanged: the same serializer, the same dictionary, UTF-8 without a byte-order mark. The bytes in installed.json are what they were, so older builds of the setup program still read it. Set and Remove still only touch memory, so the remark that nothing reaches disk until Save stays true.

Paths gains the names of the two companion files, installed.json.tmp and installed.json.bak, next to StateFile in the root. Keeping them in Paths means the uninstaller and the tests can refer to them the same way they refer to StateFile. The State constructor now takes the root and derives all three paths from Paths. The constructor is private, so nothing outside changes. Load(root), Matches, VersionOf, Set, Remove, Empty and Save keep their signatures. Every existing caller compiles and behaves the same on a healthy file.

A stale side file from an interrupted save needs no special handling. FileMode.Create truncates it on the next save, and Load never looks at it. A truncated side file is never promoted, because the swap only happens after the flush returns.

Now the two examples. A healthy record {"desktop":{"version":"2.0","sha256":"ab…","installedAt":"…"}} loads the same under the old and the new code. Saving it after Set("tally", …) leaves the new text in installed.json and the old desktop-only text in installed.json.bak. Now take the truncated record from earlier, with a backup holding desktop and tally. The old code yields an empty state. The new code yields desktop and tally from the backup, so the uninstaller's Remove("tally") leaves desktop behind, and it saves rather than sweeps. The backup can lag one save behind, and an item written by the lost save then looks older or absent. That only leads to a fresh download, which is the safe direction.

The uninstaller's Sweep probably deletes the whole root folder, which would take the backup and side file with it. That still has to be checked. If it removes known files one by one, it would leave installed.json.bak behind, and the next install would never read it anyway, because no main file would exist.

Tests should pin down several things. After two saves, installed.json holds the second record, installed.json.bak holds the first, and no .tmp remains. A main file overwritten with half its bytes loads the backup's items. A missing main file with a backup present loads empty. After recovery, one save leaves the backup's bytes untouched. A main file and backup that are both garbage load empty without throwing.

@@ -3,7 +3,9 @@
  * the envelope from a URL or a local file. Signing.Open base64-decodes its fields and checks an
  * ECDSA P-256 SHA-256 signature against the built-in key, and only the verified bytes reach
  * Manifest.Parse. Paths gives the install folders, shortcuts and registry keys, and State records
- * version and hash per item in a JSON file under the install root.
+ * version and hash per item in a JSON file under the install root. That file is saved through a
+ * side file swapped into place, with the copy from the save before kept as a backup for Load to
+ * fall back on when the file itself is damaged.
  */
 using System;
 using System.IO;
@@ -222,6 +224,16 @@
         public static string DesktopExe(string root) { return Path.Combine(DesktopDir(root), "Bravara.exe"); }
         public static string SetupCopy(string root) { return Path.Combine(root, "PeldaRia.exe"); }
         public static string StateFile(string root) { return Path.Combine(root, "installed.json"); }
+        /// <summary>
+        /// A save writes the complete new record here first and then swaps it into place, so the
+        /// state file is never seen half written.
+        /// </summary>
+        public static string StateTemp(string root) { return Path.Combine(root, "installed.json.tmp"); }
+        /// <summary>
+        /// The state file as it stood before the last save; read only when the state file exists
+        /// but can't be used.
+        /// </summary>
+        public static string StateBackup(string root) { return Path.Combine(root, "installed.json.bak"); }
 
         /// <summary>
         /// Fixed under local app data; unlike the desktop root, it is never read from the registry.
@@ -270,35 +282,65 @@
     }
 
     // What is actually on this machine. Version numbers alone cannot tell two
-    // different builds of the same version apart.
+    // different builds of the same version apart. A save cut short by a crash or power loss
+    // leaves the previous file whole, and a damaged file falls back to the copy kept from the
+    // save before, so an unreadable record doesn't make everything look uninstalled.
     sealed class State
     {
         readonly string path;
+        readonly string temp;
+        readonly string backup;
         /// <summary>
         /// Top-level keys are item ids, each mapping to an object with version, sha256 and
         /// installedAt.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<string, object> data;
 
-        State(string path, System.Collections.Generic.Dictionary<string, object> data)
-        { this.path = path; this.data = data; }
-
-        /// <summary>
-        /// Any error reading or parsing, or a file that isn't a JSON object, yields an empty state,
-        /// so everything then looks not installed.
+        /// <summary>
+        /// True when the state file was present but unusable and data came from the backup. The
+        /// next save then leaves that good backup alone instead of rotating the damaged file into
+        /// it.
+        /// </summary>
+        bool recovered;
+
+        State(string root, System.Collections.Generic.Dictionary<string, object> data, bool recovered)
+        {
+            this.path = Paths.StateFile(root); this.temp = Paths.StateTemp(root);
+            this.backup = Paths.StateBackup(root); this.data = data; this.recovered = recovered;
+        }
+
+        /// <summary>
+        /// Reads the state file and, only when that file exists but can't be read or isn't a JSON
+        /// object, the backup beside it. If neither gives an object the state is empty, so
+        /// everything then looks not installed. A missing state file is never replaced by the
+        /// backup: a save always leaves one in place, so its absence means nothing is recorded.
         /// </summary>
         public static State Load(string root)
         {
             var path = Paths.StateFile(root);
-            System.Collections.Generic.Dictionary<string, object> data = null;
+            var data = Read(path);
+            bool recovered = false;
+            if (data == null && System.IO.File.Exists(path))
+            {
+                data = Read(Paths.StateBackup(root));
+                recovered = data != null;
+            }
+            return new State(root, data ?? new System.Collections.Generic.Dictionary<string, object>(), recovered);
+        }
+
+        /// <summary>
+        /// Null for a file that is missing, can't be read or parsed, or holds anything but a JSON
+        /// object; a file cut short by an interrupted write fails to parse and lands here too.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, object> Read(string file)
+        {
             try
             {
-                if (System.IO.File.Exists(path))
-                    data = new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(
-                        System.IO.File.ReadAllText(path)) as System.Collections.Generic.Dictionary<string, object>;
-            }
-            catch (Exception) { }
-            return new State(path, data ?? new System.Collections.Generic.Dictionary<string, object>());
+                if (!System.IO.File.Exists(file)) return null;
+                return new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(
+                    System.IO.File.ReadAllText(file)) as System.Collections.Generic.Dictionary<string, object>;
+            }
+            catch (Exception) { return null; }
         }
 
         System.Collections.Generic.Dictionary<string, object> Item(string id)
@@ -331,14 +373,36 @@
         public bool Empty { get { return data.Count == 0; } }
 
         /// <summary>
-        /// Creates the root folder if needed and overwrites the file as UTF-8 without a byte-order
-        /// mark.
+        /// Creates the root folder if needed and writes the whole record, as UTF-8 without a
+        /// byte-order mark, to a side file that is flushed to disk before it takes the place of the
+        /// state file. The file being replaced becomes the backup, unless it is the damaged one
+        /// that Load passed over.
         /// </summary>
         public void Save()
         {
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            System.IO.File.WriteAllText(path, new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(data),
-                                        new UTF8Encoding(false));
+            var bytes = new UTF8Encoding(false).GetBytes(
+                new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(data));
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Past the system cache as well, so the swap below never puts an unwritten file in
+                // place.
+                stream.Flush(true);
+            }
+
+            // A first save has nothing to replace or back up.
+            if (!System.IO.File.Exists(path)) { System.IO.File.Move(temp, path); recovered = false; return; }
+            try { System.IO.File.Replace(temp, path, recovered ? null : backup, true); }
+            catch (IOException)
+            {
+                // Some volumes can't swap files in one step. Copying the backup first means a crash
+                // while overwriting the state file still leaves an older record for Load to read.
+                if (!recovered && System.IO.File.Exists(path)) System.IO.File.Copy(path, backup, true);
+                System.IO.File.Copy(temp, path, true);
+                System.IO.File.Delete(temp);
+            }
+            recovered = false;
         }
     }
 }
